The error drop-down can only be worked with the mouse. Escape is the only key it reacts to, so with more errors than fit under the height cap there is no way to walk the list from the keyboard or to see which entry you are on. Please make it navigable: Up, Down, Home and End should move a visible highlight and keep it scrolled into view, and Right should step into the highlighted entry's controls. This should work as soon as the window opens and keep working after an entry is removed. Escape must still close it.

The key handler on the window's root compares the key code with Escape, closes the window and stops the event on a match, and ignores every other key. The window's height is capped at 320, so a long list has to scroll, and nothing in that handler helps with that. There is also no notion of a current row: binding a row hands it the error and its index and nothing more.

What is needed is one piece of state, the index of the current row, and a few keys that change it. I start it at -1, meaning nothing is highlighted, so a user who only uses the mouse sees the rows painted as they are today. The first navigation key makes the highlight appear.

The obvious alternative is to let the ListView do this through its own selection. I prefer not to, because a selection mode would probably also react to mouse clicks, and these rows carry their own interactive content built by each ErrorItem. Clicking a control in a row should not double as selecting the row. A separate index keeps the mouse behaviour alone and leaves the rules for the keys in the handler that already exists.

Moving is a single operation: clear the mark on the old row, clamp the requested index to the list, mark the new row and scroll to it. Take three errors. Today Down does nothing in this handler. With the new code the first Down goes from -1 to 0, the next two to 1 and 2, and a fourth asks for 3 and is clamped back to 2. I clamp instead of wrapping, since a jump from the end to the start of a scrolling list is disorienting.

Up needs one special case. From -1, subtracting one gives -2, which would clamp to the first row, the same place Down goes. It is more useful for Up to begin at the bottom, so with three errors and no highlight it asks for index 2. Home asks for 0 and End for the count minus one. An empty list has no valid index at all, so the move returns early there instead of clamping against an upper bound of -1.

I do not want to call RefreshItems on every key press. That rebinds rows, and binding clears the row and calls CreateItemView again, which would throw away whatever state an item's view holds, only to change a background. Asking the list for the root element at an index and casting it to ErrorItemElement lets me repaint just the two rows involved. If a row is scrolled out and has no element, the lookup gives null and nothing happens.

Recycling is the other half of that. A row element that was highlighted can later be bound to a different error, so BindItem has to set the highlight every time, both on and off. With the current index at 2, an element rebound from 2 to 7 loses its colour, and whichever element is bound to 2 gets it. That also covers a newly highlighted row that only comes into existence because of the scroll.

For the look I use a translucent background on the row itself, lighter on the dark editor skin and darker on the light one. A border would take up space and change the row's height, and the window follows its content size, so it could make the window twitch as the highlight moves. Setting the background back to the null keyword returns the row to whatever the style sheets say.

Focus matters as much as the index. Key events reach the root's callback only when the focused element is the root or something beneath it, and nothing around the registration gives the root focus. So I make the root focusable and focus it when the interface is built. A side effect is that Escape should work right after opening as well, without a click inside first. Whether the focus call takes hold this early for a drop-down still has to be checked in the editor.

A highlight that can only be looked at is half a feature, so Right moves focus to the first control in the current row that can take it. Enter would be the more natural key, but the control receiving focus might treat the same key press as its own submit and fire at once, which is a bad surprise for something that may apply a fix. Right acts only when the root itself is the event's target, so it does not interfere with a control that already has focus, such as a text caret.

Moving to another row returns focus to the root. Otherwise a button in the old row would stay focused while the highlight sits elsewhere, and Right would not work on the new row. The callback is an ordinary bubbling one, so a control in a row sees Up, Down, Home and End first. One that consumes them probably stops them before they arrive here; if an item embeds a text field, Home and End in it are worth trying by hand.

Removal shifts indices. I know that an error item calls RemoveItem on the window with itself, presumably from a button in its own view. With rows 0 to 2 and the highlight on 2, removing row 0 leaves two entries, and an untouched index of 2 would point past the end. The new code takes it to 1, still the same error. Removing row 2 itself also gives 1, the new last row, while removing a highlighted row 1 leaves the index at 1, so the next error takes the highlight. An item that is not in the list changes nothing.

After a removal the rows are rebound, and the button that had focus is cleared with its view. Focus would go with it and the keys would go dead after the first fix, so RemoveItem focuses the root again once the list is refreshed. When the last item goes, the window closes as it does now and no focus call is made. The signatures of RemoveItem and of the call to CreateItemView stay as they are, so existing items need no change.

A test should pin down the index arithmetic: first Down and first Up from no highlight, clamping at both ends, and removal before, at and after the current row, including the last. It should also check that a rebound row loses a stale highlight, that Escape still closes the window, and that a key the window does not handle is not stopped. One limit I accept: if the highlighted row has been wheeled far out of view, Right has no element to enter until a navigation key brings it back.

@@ -3,7 +3,9 @@
  * any previous window, keeps the caller's list by reference and opens a new one; CreateGUI then
  * builds a ListView over that same list, so RemoveItem also shrinks the caller's list. Each row
  * asks its ErrorItem to build the row content, passing the window and row index. The window's size
- * is pinned to its content, capped by a 320 maximum height.
+ * is pinned to its content, capped by a 320 maximum height. Up, Down, Home and End move a
+ * highlight through the rows, Right steps into the highlighted row's controls and Escape closes
+ * the window.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
 
         ListView listView;
 
+        /// <summary>
+        /// Index of the highlighted row, or -1 while no navigation key has been pressed.
+        /// </summary>
+        int currentIndex = -1;
+
+        // Translucent, so the row keeps the look its style sheets give it underneath.
+        static Color CurrentRowColor => EditorGUIUtility.isProSkin
+            ? new Color(1f, 1f, 1f, 0.12f)
+            : new Color(0f, 0f, 0f, 0.12f);
+
         public ListView ErrorList => listView;
 
         internal static void Show(Rect rect, List<ErrorItem> errors)
@@ -53,6 +65,11 @@
             StyleSheetLoader.ApplyStyleSheets(rootVisualElement);
             
             rootVisualElement.RegisterCallback<KeyDownEvent>(RootVisualElementOnKeyDown);
+
+            // Key events only arrive while the root or something inside it has focus, so the root
+            // takes it up front and the keys work without a click first.
+            rootVisualElement.focusable = true;
+            rootVisualElement.Focus();
 
             rootContainer = new VisualElement
             {
@@ -81,11 +98,24 @@
         {
             // Closes the window once the last item is gone; otherwise rebinds the remaining rows
             // so the indices handed to item views stay current.
+            var index = errors.IndexOf(viewItem);
             errors.Remove(viewItem);
+
+            // Keep the highlight on the same error. If that error is the one removed, the next
+            // one takes over, or the previous one at the end of the list.
+            if (index >= 0 && (index < currentIndex || currentIndex == errors.Count))
+                currentIndex--;
+
             if (errors.Count == 0)
+            {
                 Close();
+            }
             else
+            {
                 listView.RefreshItems();
+                // The control that asked for the removal is gone, and keyboard focus with it.
+                rootVisualElement.Focus();
+            }
         }
 
         VisualElement MakeItem()
@@ -98,16 +128,71 @@
             var item = (ErrorItemElement)element;
             var errorItem = errors[i];
             item.Bind(errorItem, i);
+            // Set in both directions, as a recycled row may still carry the highlight.
+            item.SetCurrent(i == currentIndex);
         }
 
         void RootVisualElementOnKeyDown(KeyDownEvent evt)
         {
-            // Escape closes the window and stops the key event from reaching other handlers.
-            if (evt.keyCode == KeyCode.Escape)
-            {
-                Close();
-                evt.StopPropagation();
-            }
+            // Keys handled here are stopped from reaching other handlers; all others pass through.
+            switch (evt.keyCode)
+            {
+                case KeyCode.Escape:
+                    Close();
+                    break;
+                case KeyCode.UpArrow:
+                    // With nothing highlighted yet, Up starts from the last row.
+                    MoveTo(currentIndex < 0 ? errors.Count - 1 : currentIndex - 1);
+                    break;
+                case KeyCode.DownArrow:
+                    MoveTo(currentIndex + 1);
+                    break;
+                case KeyCode.Home:
+                    MoveTo(0);
+                    break;
+                case KeyCode.End:
+                    MoveTo(errors.Count - 1);
+                    break;
+                case KeyCode.RightArrow when evt.target == rootVisualElement:
+                    FocusCurrentRow();
+                    break;
+                default:
+                    return;
+            }
+            evt.StopPropagation();
+        }
+
+        /// <summary>
+        /// Highlights the row at the given index, clamped to the list, and scrolls it into view
+        /// </summary>
+        void MoveTo(int index)
+        {
+            if (errors.Count == 0)
+                return;
+
+            // Only the two affected rows are repainted; a refresh would rebuild every item view.
+            RowAt(currentIndex)?.SetCurrent(false);
+            currentIndex = Mathf.Clamp(index, 0, errors.Count - 1);
+            RowAt(currentIndex)?.SetCurrent(true);
+            listView.ScrollToItem(currentIndex);
+
+            // Take focus back from any control in the row being left.
+            rootVisualElement.Focus();
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the first control of the highlighted row that accepts it
+        /// </summary>
+        void FocusCurrentRow()
+        {
+            var control = RowAt(currentIndex)?.Query<VisualElement>().Where(e => e.canGrabFocus).First();
+            control?.Focus();
+        }
+
+        // Null when the index has no row element at the moment, e.g. when it is scrolled out.
+        ErrorItemElement RowAt(int index)
+        {
+            return listView.GetRootElementForIndex(index) as ErrorItemElement;
         }
 
         void ErrorWindowOnGeometryChanged(GeometryChangedEvent evt)
@@ -150,6 +235,14 @@
                 hierarchy.Add(contentContainerInner);
             }
 
+            public void SetCurrent(bool isCurrent)
+            {
+                // A background leaves the row's size alone, which the window's size follows.
+                style.backgroundColor = isCurrent
+                    ? new StyleColor(CurrentRowColor)
+                    : new StyleColor(StyleKeyword.Null);
+            }
+
             public void Bind(ErrorItem item, int index)
             {
                 // The ListView recycles rows, so the previous item's view is cleared before the
